While the paint item's colour picker is open, the game still reports every other item as usable. The player can undo, shuffle or hammer, or even start a second paint, while the first waits for a colour. The chosen colour then goes onto the cell whatever has become of it, even while stars are still popping.

Items should be unusable from the moment a paint starts until it is finished or cancelled. The colour should only land once the board is at rest, and only if the cell still holds the star type the player aimed at. Cancelling must still leave the cell alone.

Paint is the one item whose effect waits on the player. ProcessPaint opens the picker and yields each frame until the dialog is done, which can take as long as the player likes. During that time nothing records that an item is halfway through. The isUsable check looks at the logic's existence, its status, isPopping and gameGrid.isBusy, and an open picker alters none of those as far as this code goes. With status at Playing and a still board, it falls through to the switch as though nothing were going on.

The second half of the problem is what happens once a colour is chosen. The present code tests only that dialog.starType is above 0, then writes it into cellInfo.starType and sets checkGameEnd. It never asks whether the board is moving at that moment or whether the cell still holds what the player pointed at. Take a cell of star type 2 and an undo made behind the picker that leaves type 4 there. The player picks 5, and today the 4 is overwritten with 5, although the choice was made for a 2.

So I need a record that a paint is under way, and it has to be shared. Each item is its own GameItem, so an instance field on the paint item would tell the undo item nothing. A plain static bool would be shared, but it could outlive the stage: if the logic is destroyed while the picker is up, its coroutine dies with it and the bool stays true into the next stage. I keep a static reference to the PSALogic running the paint instead, and isUsable compares it with the current instance. A fresh logic never equals the old one, so a torn-down stage cannot block its successor.

The record is set at the start of ProcessPaint and cleared in a finally block. That covers the normal end, the yield break when the dialog is destroyed, and an exception, for instance from opening the picker. C# permits yielding inside a try that has only a finally, so the flow stays in one coroutine. Passing logic in from UseItem also ensures that the object recorded is the one that hosts the coroutine.

After the pick I read dialog.starType into a local and close the dialog straight away, because there may now be a wait and the picker should not hang on screen through it. Then the coroutine yields while logic.isPopping or logic.gameGrid.isBusy holds. On a still board that loop does not run at all, so the ordinary case paints in the same frame as before; only the order of closing and painting swaps. The alternative of dropping the paint on a moving board would throw away the player's choice over a delay that is probably short.

Once the board is at rest, the cell's type is compared with the one noted before the picker opened. In the example above, 4 is not 2, so the cell keeps its 4 and checkGameEnd is not set. With an untouched cell of type 2 and a pick of 5, both versions give 5 and set checkGameEnd. A pick of 0 leaves the 2 alone in both. If a different star of the same type has come into the cell, the paint still lands, which I accept, since the player sees the same colour there.

I deliberately do not test logic.status again after the pick. Opening a dialog may well change the status for a while, and I would have to check that before relying on it; a wrong guess would lose valid paints. Leaving it out keeps the present outcome there.

For callers, the visible change is that isUsable turns false as soon as UseItem returns for a paint, since StartCoroutine runs up to the first yield at once. ItemInstance passes isUsable straight through, so the item bar should follow without being touched. UseItem itself still does not refuse a call made during a paint; isUsable remains the place to ask. One thing still to check is whether anything stops all coroutines on a logic that lives on, because the finally block would not run then and items would stay unusable.

A test should open the picker and assert that undo, shuffle, hammer and paint all report false, then true again after a pick, after a cancel and after the dialog is destroyed. It should also hold gameGrid.isBusy true across a pick and see the colour arrive only afterwards, and change the cell from 2 to 4 mid-pick and see the 4 survive.

@@ -25,13 +25,20 @@
 		public UIDlgSelectPainter	painterDialog;
 
 		/// <summary>
-		/// Usable only while the stage plays on a settled board; undo also needs a pop to take
-		/// back. Tilt and Refresh do nothing in this game, so they are never usable.
+		/// The logic that runs a paint now, from opening the picker until the cell is painted or
+		/// left. Shared by all items, and never equal to the logic of a later stage scene.
+		/// </summary>
+		static PSALogic				paintingLogic;
+
+		/// <summary>
+		/// Usable only while the stage plays on a settled board and no paint is under way; undo
+		/// also needs a pop to take back. Tilt and Refresh do nothing in this game, so they are
+		/// never usable.
 		/// </summary>
 		public bool isUsable {
 			get {
 				PSALogic logic = PSALogic.instance;
-				if (!logic || logic.status != GameLogicStatus.Playing || logic.isPopping || logic.gameGrid.isBusy) {
+				if (!logic || paintingLogic == logic || logic.status != GameLogicStatus.Playing || logic.isPopping || logic.gameGrid.isBusy) {
 					return false;
 				}
 				switch (itemFunction) {
@@ -60,25 +67,37 @@
 				logic.StartCoroutine(logic.ProcessPopCells(cellInfo, true));
 				break;
 			case GameItemFunction.Paint:
-				logic.StartCoroutine(ProcessPaint(cellInfo));
+				logic.StartCoroutine(ProcessPaint(logic, cellInfo));
 				break;
 			}
 		}
 
-		IEnumerator ProcessPaint(PSACellInfo cellInfo) {
-			UIDlgSelectPainter dialog = Generic.OpenDialog(painterDialog);
-			while (dialog && !dialog.done) {
-				yield return null;
+		IEnumerator ProcessPaint(PSALogic logic, PSACellInfo cellInfo) {
+			paintingLogic = logic;
+			try {
+				var aimedType = cellInfo.starType;
+				UIDlgSelectPainter dialog = Generic.OpenDialog(painterDialog);
+				while (dialog && !dialog.done) {
+					yield return null;
+				}
+				if (!dialog) {
+					yield break;
+				}
+				var pickedType = dialog.starType;
+				dialog.CloseDialog();
+				// Whatever still moves on the board comes to rest before the paint lands.
+				while (logic.isPopping || logic.gameGrid.isBusy) {
+					yield return null;
+				}
+				// Star type 0 is a cancel, which leaves the cell as it was. So does a cell that
+				// no longer holds the star type the player aimed at.
+				if (pickedType > 0 && cellInfo.starType == aimedType) {
+					cellInfo.starType = pickedType;
+					logic.checkGameEnd = true;
+				}
+			} finally {
+				paintingLogic = null;
 			}
-			if (!dialog) {
-				yield break;
-			}
-			// Star type 0 is a cancel, which leaves the cell as it was.
-			if (dialog.starType > 0) {
-				cellInfo.starType = dialog.starType;
-				PSALogic.instance.checkGameEnd = true;
-			}
-			dialog.CloseDialog();
 		}
 	}
 }
